The boss cycle tests only prove that each type of attack does its work once, somewhere in a single pass of the queue. If an attack sits in the queue twice and its second turn does nothing, nobody notices. The same goes for an attack that is broken when it comes round again, or after a hit cut it short, and for a queued attack the test knows nothing about. Please have the tests cover every turn over repeated passes, including turns after a hit or a touch, and have a failure say which turn went wrong.

The helper that plays a boss's queue files everything it sees under the attack's type. Spawned is a dictionary from Type to a set of entity names, and FrozeThePlayer and TookFifteen are sets of Type. That is enough to say that a kind of attack did something at some point, but it throws away when. Two turns of the same type share one entry, so a good turn covers for a bad one.

The loop also stops too early to learn much about repetition. It runs while Seen.Count is at most Queue.Count, so it ends on the frame where the first attack comes round again. The order check compares Seen with the queue followed by Queue[0], and those are the same attack objects. So the routine reuses its attacks, and whatever a turn leaves behind in an object's fields is carried into the next. No check ever watches that next turn do anything.

A concrete case: take a queue of three where the first and third attacks are both ATK_Space_Portal, and suppose the third never produces a Dart. Under the present lines the first turn puts Portal and Dart into Spawned for that type, the loop over distinct types finds both names, and the theory passes. Under the new lines the third turn has its own set without Dart, and the theory fails with "ATK_Space_Portal (turn 3 of 6) showed no Dart".

The second gap is the fallback in the lookup. GetValueOrDefault with an empty array means that an attack with no entry in the table is asked for nothing, so it passes as long as it ran. The freeze and the burst are rescued by two extra lines tied to the boss name, but any further attack added to a queue would slip through silently. I want a missing entry to be a failure in itself.

So the record becomes a list of turns. Each Turn holds its attack and one set of names, Did, which takes the entity types that appear plus two fixed phrases for the frozen player and the drop of 15 health. Putting the player effects in the same set lets the freeze and the burst sit in the expectation table like everything else, and the two lines conditional on the boss disappear without losing what they assert. They actually get stricter, because every turn of the freeze has to freeze and every turn of the burst has to take its 15.

I considered keeping the dictionaries and keying them by attack object instead of type. That would separate two queue slots holding different objects, but it would merge the first and second pass of the same object again, which is exactly the reuse I care about. A list in playing order is the only shape here that keeps both apart, and Seen can be derived from it so the order check reads much as before.

Two passes are enough to see state carried over, so Passes is 2 and the frame budget grows with it, from 12000 to 24000. With a queue of four, the present loop ends when the fifth entry of Seen is added; the new one ends when the ninth turn begins. That final turn has only just started, so it must not be judged. The theory therefore judges the first eight, and it requires that a later turn exists before calling one finished. If the budget runs out, the message names the turn that never ran to its end.

The way new entities are found has to change as well. Today known.Add remembers every entity ever seen, so an entity object that leaves the level and is used again later would not count as appearing. Over one pass that hardly matters, but over two it could make a healthy second turn look empty. I compare each frame with the one before it instead: whatever is in the level now and was not there a frame ago belongs to the current turn. The cost is one set per frame, which is fine in a test.

There is one exception I have to allow for. The frost wind is expected to bring a WindController, and a level probably keeps that controller once it has one, so a second wind would find it already there. Demanding a fresh one each time would test the wrong thing. I ask for it only on the first turn of ATK_Frost_Wind and go on demanding the rest of that attack's list on all its turns.

The order check in the placement theory should cover both passes too. It expects the queue repeated Passes times and then Queue[0]. The existing assertion that the first attack comes round again already implies a rotating queue, so I expect the second pass to keep the order. If a routine were to reshuffle, this check would say so plainly, and that would be worth knowing.

Undisturbed passes still leave out the most likely source of stale state, which is a turn that ends early. The activator test shows a hit costing a point and ending the fire ball within 200 frames, and then it stops. I add a case that does the same, waits for that very attack object to come round, and requires it to fire its volley. A flag left set by the hit would make the next turn end without a single Fireball, and the wait stops as soon as the attack changes so the failure comes quickly.

Two sibling cases follow from the same thought. After the player touches the hurtbox away, the attack's next turn must bring a different hurtbox, and a cast on it must take the boss to 9. After a hit in the tired window, that attack's next turn must open the window again, and a second cast must take the boss from 9 to 8. The existing invincibility test reaches 8 inside one window, so it says nothing about the next. All three wait with one small helper that runs a given attack out and on to its return.

These cases set the player's health to 100000, the value the cycle helper uses, because the player now stays in the arena for far longer than a single attack. Without that, a death partway through could end the run for a reason unrelated to the attack being tested. The player also goes back to the pocket after touching the hurtbox, since Cast finishes there as well and the later turns should meet the same situation.

What still has to be checked by running it is whether any other attack object legitimately outlives its turn in the way the controller may. I think it unlikely, since these objects belong to their attacks, but a failure on a second turn should be read with that question first. Beyond that, each failure now carries the attack's name, the turn number and the missing piece, so telling a broken repeat from a broken attack takes one look at the message.

@@ -40,31 +40,49 @@
     /// <summary>The tired window is open with the boss high enough that a fireball cast from the floor meets its hurtbox.</summary>
     private static bool TiredWindowOpen() => Current is ATK_TIRED && H.Level.Entities.FindFirst<ATK_TIRED.Hurtbox>() != null && Boss.Y <= 16;
 
-    /// <summary>What one pass of the boss's queue did: the attacks in order, and per attack type the entity types that
-    /// appeared while it was the latest attack, the frozen-player component, and the health drops.</summary>
+    /// <summary>Runs out the given attack's turn, and on until its next turn begins.</summary>
+    private static bool RunToNextTurn(TriggerBoss.Attack attack) =>
+        RunUntil(() => Current != null && Current != attack, 3000) && RunUntil(() => Current == attack, 12000);
+
+    /// <summary>How often PlayCycle plays the boss's queue. A second pass runs the same attack objects again, so it
+    /// shows whatever the first left behind in them.</summary>
+    private const int Passes = 2;
+
+    /// <summary>What a turn can do to the player, next to the entity types it spawns.</summary>
+    private const string Froze = "frozen player", TookFifteen = "drop of 15 health";
+
+    /// <summary>One turn of an attack: the names of the entity types that appeared while it was the latest attack, and
+    /// Froze or TookFifteen if that happened to the player meanwhile.</summary>
+    private sealed class Turn {
+        public TriggerBoss.Attack Attack;
+        public HashSet<string> Did = new();
+    }
+
+    /// <summary>What the passes of the boss's queue did: the turns in order, the last of them only just begun.</summary>
     private sealed class Cycle {
-        public List<TriggerBoss.Attack> Queue, Seen = new();
-        public Dictionary<Type, HashSet<string>> Spawned = new();
-        public HashSet<Type> FrozeThePlayer = new(), TookFifteen = new();
+        public List<TriggerBoss.Attack> Queue;
+        public List<Turn> Turns = new();
+        public IEnumerable<TriggerBoss.Attack> Seen => Turns.Select(t => t.Attack);
     }
 
     private static Cycle PlayCycle(string boss) {
         TriggerBoss b = Load(boss);
         PlayerHealth = 100000;
         var cycle = new Cycle { Queue = new[] { Current }.Concat(b.Routine.Attacks).ToList() };
-        var known = new HashSet<Entity>(H.Level.Entities);
-        TriggerBoss.Attack last = null;
-        for (int frame = 0; frame < 12000 && cycle.Seen.Count <= cycle.Queue.Count; frame++) {
+        var present = new HashSet<Entity>(H.Level.Entities);
+        Turn turn = null;
+        for (int frame = 0; frame < 12000 * Passes && cycle.Turns.Count <= cycle.Queue.Count * Passes; frame++) {
             float health = PlayerHealth;
             H.Run(1);
             Assert.Same(b, Boss);
-            if (Current != null && Current != last) cycle.Seen.Add(last = Current);
-            if (last == null) continue;
-            Type t = last.GetType();
-            if (!cycle.Spawned.ContainsKey(t)) cycle.Spawned[t] = new();
-            foreach (Entity e in H.Level.Entities.Where(known.Add)) cycle.Spawned[t].Add(e.GetType().Name);
-            if (b.Components.OfType<ATK_Frost_Freeze.FrozenPlayer>().Any() && H.Player.StateMachine.State == 11) cycle.FrozeThePlayer.Add(t);
-            if (health - PlayerHealth == 15) cycle.TookFifteen.Add(t);
+            if (Current != null && Current != turn?.Attack) cycle.Turns.Add(turn = new Turn { Attack = Current });
+            if (turn == null) continue;
+            // Compared with the frame before, so an entity object that left the level and is used again counts again.
+            var now = new HashSet<Entity>(H.Level.Entities);
+            foreach (Entity e in now.Except(present)) turn.Did.Add(e.GetType().Name);
+            present = now;
+            if (b.Components.OfType<ATK_Frost_Freeze.FrozenPlayer>().Any() && H.Player.StateMachine.State == 11) turn.Did.Add(Froze);
+            if (health - PlayerHealth == 15) turn.Did.Add(TookFifteen);
         }
         return cycle;
     }
@@ -83,8 +101,8 @@
         Assert.Equal(100, PlayerHealth);
 
         Cycle cycle = PlayCycle(boss);
-        // Every queued attack ran once, in order, and then the first came round again.
-        Assert.Equal(cycle.Queue.Append(cycle.Queue[0]), cycle.Seen);
+        // Every queued attack ran once a pass, in order, and then the first came round again.
+        Assert.Equal(Enumerable.Repeat(cycle.Queue, Passes).SelectMany(q => q).Append(cycle.Queue[0]), cycle.Seen);
     }
 
     [Theory]
@@ -110,15 +128,25 @@
             [typeof(ATK_Space_Dash)] = ["PBomb"],
             [typeof(ATK_Space_Laser)] = ["Laser"],
             [typeof(ATK_Space_Portal)] = ["Portal", "Dart"],
+            // The attacks with no objects of their own act on the player in the pocket, well within their 120 px ring.
+            [typeof(ATK_Frost_Freeze)] = [Froze],
+            [typeof(ATK_Wind_Burst)] = [TookFifteen],
         };
-        foreach (Type attack in cycle.Queue.Select(a => a.GetType()).Distinct()) {
-            Assert.True(cycle.Spawned.ContainsKey(attack), attack.Name + " never ran");
-            foreach (string spawn in expected.GetValueOrDefault(attack, []))
-                Assert.True(cycle.Spawned[attack].Contains(spawn), $"{attack.Name} spawned no {spawn}");
+        int turns = cycle.Queue.Count * Passes;
+        int firstWind = cycle.Queue.FindIndex(a => a is ATK_Frost_Wind);
+        for (int i = 0; i < turns; i++) {
+            Type attack = cycle.Queue[i % cycle.Queue.Count].GetType();
+            string name = $"{attack.Name} (turn {i + 1} of {turns})";
+            // The last turn played has only just begun, so a turn is over once another follows it.
+            Assert.True(i + 1 < cycle.Turns.Count, name + " never ran to its end");
+            Assert.IsType(attack, cycle.Turns[i].Attack);
+            Assert.True(expected.ContainsKey(attack), name + " has no entry in the expected table");
+            foreach (string work in expected[attack]) {
+                // The level may keep its wind controller, so only the first wind has to bring one.
+                if (work == "WindController" && i > firstWind) continue;
+                Assert.True(cycle.Turns[i].Did.Contains(work), $"{name} showed no {work}");
+            }
         }
-        // The attacks with no objects of their own act on the player in the pocket, well within their 120 px ring.
-        if (boss == "frost") Assert.Contains(typeof(ATK_Frost_Freeze), cycle.FrozeThePlayer);
-        if (boss == "wind") Assert.Contains(typeof(ATK_Wind_Burst), cycle.TookFifteen);
     }
 
     [Fact]
@@ -167,6 +195,38 @@
     }
 
     [Fact]
+    public void FireBallCutShortByAHitFiresItsVolleyOnItsNextTurn() {
+        TriggerBoss b = Load("fire");
+        PlayerHealth = 100000;
+        Assert.True(RunUntil(() => Current is ATK_Fire_Ball && b.Speed == Microsoft.Xna.Framework.Vector2.Zero, 3000));
+        TriggerBoss.Attack cut = Current;
+        Cast();
+        Assert.Equal(9, b.health);
+        Assert.True(RunToNextTurn(cut), "the fire ball never came round again");
+        RunUntil(() => Current != cut || H.Level.Entities.FindAll<ATK_Fire_Ball.Fireball>().Any(), 3000);
+        Assert.Same(cut, Current);
+        Assert.NotEmpty(H.Level.Entities.FindAll<ATK_Fire_Ball.Fireball>());
+    }
+
+    [Fact]
+    public void FireBallBringsANewHurtboxOnTheTurnAfterOneWasTouched() {
+        TriggerBoss b = Load("fire");
+        PlayerHealth = 100000;
+        Assert.True(RunUntil(() => Current is ATK_Fire_Ball && b.Speed == Microsoft.Xna.Framework.Vector2.Zero, 3000));
+        TriggerBoss.Attack attack = Current;
+        var touched = H.Level.Entities.FindFirst<ATK_TIRED.Hurtbox>();
+        TestHost.Run($"player {touched.Center.X} {touched.Bottom}");
+        Assert.True(RunUntil(() => touched.Scene == null, 200));
+        TestHost.Run("player 60 40");
+        Assert.True(RunToNextTurn(attack), "the fire ball never came round again");
+        Assert.True(RunUntil(() => H.Level.Entities.FindFirst<ATK_TIRED.Hurtbox>() != null && b.Speed == Microsoft.Xna.Framework.Vector2.Zero, 3000));
+        Assert.Same(attack, Current);
+        Assert.NotSame(touched, H.Level.Entities.FindFirst<ATK_TIRED.Hurtbox>());
+        Cast();
+        Assert.Equal(9, b.health);
+    }
+
+    [Fact]
     public void TouchingTheFireBallHurtboxRemovesItAndTheVolleyFollows() {
         TriggerBoss b = Load("fire");
         Assert.True(RunUntil(() => Current is ATK_Fire_Ball && b.Speed == Microsoft.Xna.Framework.Vector2.Zero, 3000));
@@ -204,6 +264,21 @@
         Assert.True(TiredWindowOpen());
         Cast();
         Assert.Equal(8, b.health);
+    }
+
+    [Fact]
+    public void TiredWindowOpensAgainOnTheTurnAfterAHit() {
+        TriggerBoss b = Load("wind");
+        PlayerHealth = 100000;
+        Assert.True(RunUntil(TiredWindowOpen, 6000));
+        TriggerBoss.Attack tired = Current;
+        Cast();
+        Assert.Equal(9, b.health);
+        Assert.True(RunToNextTurn(tired), "the boss never tired again");
+        Assert.True(RunUntil(TiredWindowOpen, 3000));
+        Assert.Same(tired, Current);
+        Cast();
+        Assert.Equal(9 - 1, b.health);
     }
 
     [Fact]
